The XML navigator can read, create and overwrite elements and attributes through its slash paths, but it cannot take anything away. To drop a setting, callers have to leave the path API and detach nodes from the underlying XmlNode by hand. Writing an empty string is not the same thing, because the node stays and still counts as existing. Please add removal of an element or an attribute by path, including the '@' path form. Callers should learn whether anything was removed. They should also be able to clear away the empty parent elements that forced setting created, without ever removing the navigator's root.

Every getter, setter and existence check of the navigator ends up in GetElement, sometimes through GetAttribute. GetElement splits the path on '/', drops blank segments and walks the remaining segments with SelectSingleNode, one at a time, from the root node. In force mode a missing segment is appended as a new element. That gives a complete set of operations for reading (GetElementValue, GetAttributeValue, the two indexers), for writing (ForceSetElement, ForceSetAttribute) and for checking (ElementExists, AttributeExists, Exists). What the set lacks is removal. The class can create structure with a single call but has no call that undoes it.

Take a navigator rooted at /config over the document config > app > db, where db carries host="x". If a caller wants the host attribute gone, the obvious path call is this["app/db@host"] = "". That runs ForceSetAttribute, which finds the existing attribute and sets its value to the empty string. Afterwards Exists("app/db@host") still returns true, and serialising the document still writes host="". Taking the node out for real means calling GetElement-like logic from outside. The caller has to build the XPath, call SelectSingleNode on the document, then RemoveChild or RemoveAttributeNode. The navigator exists to hide exactly that work.

I want three public entry points that mirror the existing pairs. RemoveAttribute(aElementPath, aName) mirrors ForceSetAttribute and AttributeExists. RemoveElement(aElementPath) mirrors ForceSetElement and ElementExists. Remove(aPath) mirrors Exists and uses the same '@' split, so "app/db@host" removes the attribute and "app/db" removes the element. There is also a one-argument RemoveAttribute(aName) for the root node, matching the ForceSetAttribute(aName, aValue) overload that passes an empty path. All of them call GetElement with aForceCreate false. Removal therefore never creates anything on the way down, and a missing path simply returns false. The bool result lets a caller tell "removed" from "was not there" without calling Exists first.

I considered making the indexer setter remove the node when the value is null. Today a null value goes into XmlAttribute.Value or InnerText and yields an empty node, and existing callers get that result now. The binding code that saves into the navigator probably assigns through these setters, so changing what null means would silently change saved documents. I leave the indexers as they are. Removal gets its own names that nobody calls today.

The root needs a guard. With an empty path, or any path whose segments resolve back to the root, GetElement returns _XmlNode itself. Detaching it would leave the navigator pointing at a node outside its document, and every later call would quietly edit a fragment that never gets serialised. RemoveElement compares the found element with _XmlNode by reference and throws XmlSimpleNavigatorException in that case. It uses the same string.Format message style as the constructors. A reference comparison catches every way of reaching the root, not only the empty string, and it does not depend on how GetElement trims segments.

Removing an element uses the element's ParentNode and RemoveChild. For anything other than the root, GetElement reached the element by stepping down from some parent, so ParentNode is set. Removing an attribute uses GetAttributeNode, the same lookup GetAttribute does, and then RemoveAttributeNode on the owning element. I do not go through GetAttribute, because I need the element as well as the attribute: the pruning option below starts from that element.

That option is the second half of the feature. ForceSetElement("a/b/c", ...) on an empty root creates a, b and c in one go. If only c is removed, a and b stay behind as empty scaffolding. Those serialise as <a><b /></a>, and ElementExists("a/b") keeps returning true. All three removal methods take an optional aRemoveEmptyParents flag that defaults to false, so the plain call only removes what the path names. When the flag is true, a private helper walks up from the parent of the removed element, or from the element that lost the attribute. It detaches each element that has no child nodes and no attributes left, and it stops at the first node that still has content. It also stops at the root, at any non-element such as the document node, and when a node has no parent.

I chose an optional parameter over a separate family of pruning methods because the behaviour is one small switch on the same operation. With a default of false, a call that omits it behaves like a plain removal. The overloads do not clash. RemoveAttribute(string) takes one argument, and RemoveAttribute(string, string, bool) needs at least two. Remove and RemoveElement have different names.

Here is the example under the new code, with the same /config root. RemoveAttribute("app/db", "host") and Remove("app/db@host") both return true and leave config > app > db with db now bare. Remove("app/db@host", true) removes the attribute and then starts pruning at db. db has no children and no attributes, so it goes. That leaves app empty, so app goes too. The walk then reaches config, which is the root and stays. The result is an empty config element. Remove("app/db@port") on the original document returns false and changes nothing, because GetAttributeNode finds no port. Remove("") and RemoveElement("") throw, because the element found is the root. Remove("@host") splits into an empty element path and "host", and so removes an attribute from the root. That is allowed, and the pruning walk stops immediately because it starts at the root.

Some edge cases need care. If the document keeps whitespace, an element that looks empty may still hold whitespace text nodes. HasChildNodes then reports true and pruning stops there. That is conservative, not destructive. XmlUtils.ByteArrayToXmlDocument probably loads without preserving whitespace, so in practice this should rarely matter. A parent that still carries attributes, such as app with id="1", is kept even if it has no children, because it still holds data. Pruning never looks at siblings. It only walks the single chain of ancestors, so other content under the root is untouched.

The interface IXmlSimpleNavigator stays as it is. Other implementations probably exist or may be written against it, and adding members there would break them. The new methods live on the class, where the binding code already works with XmlSimpleNavigator directly. The class header comment says every getter, setter and existence check goes through GetElement. That sentence needs to include removal, and it should mention that removal never creates elements and cannot take away the root. Otherwise the comment becomes incomplete.

No existing behaviour changes. GetElement, GetAttribute, the indexers, Exists and the serialising methods keep their current code. The new members only read through GetElement in non-force mode and then detach nodes. A navigator built directly on an XmlNode supports removal too, because removal works on the live nodes and does not need _XmlDocument.

Tests should check these points. RemoveAttribute returns true and AttributeExists then returns false, while the element remains. A missing element or attribute returns false and leaves the document's OuterXml unchanged. RemoveElement on an empty path throws XmlSimpleNavigatorException and the root is still attached. Remove with the '@' form behaves like RemoveAttribute, and without it like RemoveElement. With aRemoveEmptyParents true, the chain built by ForceSetElement("a/b/c", "v") collapses completely after Remove("a/b/c", true), with the root kept. A sibling of b, or an attribute on a, stops the pruning at that level.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes values in an XmlDocument tree through slash-separated element paths taken
- * relative to one root node, with '@' marking a trailing attribute name. Each constructor fixes
+ * relative to one root node, with '@' marking a trailing attribute name. Elements and attributes
+ * can also be removed by path, optionally together with the empty parents left behind, but the
+ * root node itself is never removed. Each constructor fixes
  * that root: either a given node, or the first match of an XPath in a document that is parsed from
  * bytes or passed in. When nothing matches, the constructor fails with
- * XmlSimpleNavigatorException. Every getter, setter and existence check goes through GetElement,
+ * XmlSimpleNavigatorException. Every getter, setter, existence check and removal goes through
+ * GetElement (removal never in force mode, so it creates nothing),
  * which walks the path one segment at a time and, in force mode, appends missing elements;
  * GetAttribute adds the attribute step on top. Serialising back to bytes or text needs a navigator
  * built from a document.
@@ -96,6 +99,25 @@
                return null;
          return vAtt;
       }
+      /// <summary>
+      /// Removes attribute aName from the element at aElementPath and returns true, or returns
+      /// false when the element or the attribute is absent; nothing is created. With
+      /// aRemoveEmptyParents true, the element itself and every ancestor left with no children and
+      /// no attributes are removed as well, stopping at the root node.
+      /// </summary>
+      public bool RemoveAttribute(string aElementPath, string aName, bool aRemoveEmptyParents = false)
+      {
+         XmlElement vElement = GetElement(aElementPath, false);
+         if (vElement == null)
+            return false;
+         XmlAttribute vAtt = vElement.GetAttributeNode(aName);
+         if (vAtt == null)
+            return false;
+         vElement.RemoveAttributeNode(vAtt);
+         if (aRemoveEmptyParents)
+            RemoveEmptyElements(vElement);
+         return true;
+      }
       public XmlElement ForceElement(string aElementPath)
       {
          return GetElement(aElementPath, true);
@@ -109,6 +131,26 @@
       void IXmlSimpleNavigator.ForceSetElement(string aElementPath, string aValue)
       {
          ForceSetElement(aElementPath, aValue);
+      }
+      /// <summary>
+      /// Detaches the element at aElementPath from its parent and returns true, or returns false
+      /// when no element matches; nothing is created. The root node itself cannot be removed, so a
+      /// path that resolves to it, such as an empty one, throws XmlSimpleNavigatorException. With
+      /// aRemoveEmptyParents true, every ancestor left with no children and no attributes is
+      /// removed as well, stopping at the root node.
+      /// </summary>
+      public bool RemoveElement(string aElementPath, bool aRemoveEmptyParents = false)
+      {
+         XmlElement vElement = GetElement(aElementPath, false);
+         if (vElement == null)
+            return false;
+         if (vElement == _XmlNode)
+            throw new XmlSimpleNavigatorException(string.Format("Can't remove root node through path '{0}' !", aElementPath));
+         XmlNode vParent = vElement.ParentNode;
+         vParent.RemoveChild(vElement);
+         if (aRemoveEmptyParents)
+            RemoveEmptyElements(vParent);
+         return true;
       }
       /// <summary>
       /// Blank segments are dropped, so "/a//b/" and "a/b" both walk a then b, and an empty path
@@ -143,6 +185,24 @@
          }
          return (XmlElement)vNode;
       }
+      /// <summary>
+      /// Walks up from aNode and detaches every element that has neither child nodes nor
+      /// attributes left. Stops at the first node that still holds content, at a non-element and
+      /// at the root node, which is never removed.
+      /// </summary>
+      private void RemoveEmptyElements(XmlNode aNode)
+      {
+         XmlNode vNode = aNode;
+         while (vNode != null && vNode != _XmlNode && vNode is XmlElement
+                && !vNode.HasChildNodes && vNode.Attributes.Count == 0)
+         {
+            XmlNode vParent = vNode.ParentNode;
+            if (vParent == null)
+               return;
+            vParent.RemoveChild(vNode);
+            vNode = vParent;
+         }
+      }
 
       /// <summary>
       /// Empty path, so the attribute is set on the root node itself.
@@ -150,6 +210,14 @@
       public XmlAttribute ForceSetAttribute(string aName, [NotNull] string aValue)
       {
          return ForceSetAttribute("", aName, aValue);
+      }
+
+      /// <summary>
+      /// Empty path, so the attribute is removed from the root node itself.
+      /// </summary>
+      public bool RemoveAttribute(string aName)
+      {
+         return RemoveAttribute("", aName);
       }
 
       [CanBeNull]
@@ -231,6 +299,19 @@
          }
          else return ElementExists(aPath);
       }
+      /// <summary>
+      /// Same '@' split as the indexer: "a/b@id" removes attribute id of element a/b, any other
+      /// path removes the element. Returns false when there was nothing to remove.
+      /// </summary>
+      public bool Remove(string aPath, bool aRemoveEmptyParents = false)
+      {
+         if (aPath.IndexOf("@") > -1)
+         {
+            string[] sub = aPath.Split('@');
+            return RemoveAttribute(sub[0], sub[1], aRemoveEmptyParents);
+         }
+         else return RemoveElement(aPath, aRemoveEmptyParents);
+      }
 
       public XmlDocument XmlDocument => _XmlDocument;
 
